StructureSpecificDataQuery can only be read and written as a document of its own. In practice a query often travels inside something larger, such as a message envelope or a batch of several queries, and there is no supported way to take it from an open XML reader or place it inside an element that a writer has already started. We want to read the next query, or each query in turn, from a reader and carry on afterwards, with a clear sign when none is left. Prefixes declared further out must still resolve. Writing into open XML must work too. Existing loading, parsing and saving stay unchanged.

The class stands for the root element of a structure-specific data query, and its entry and exit points take that literally. Parse hands a whole text to XTypedServices with the wrapper and content types, and the comment above it says both Load overloads do the same job in one call. The Save methods pass Untyped to XTypedServices.Save. All of this suits a file that contains one query and nothing else. It does not suit a query that is one element among others.

The gap is uneven as well. There is a Save that accepts an XmlWriter, but it is a poor fit for a writer that already has an open element: XTypedServices.Save probably starts a document of its own, and an XmlWriter refuses that once content has begun. On the reading side, a caller holding an XmlReader has to cut the query out as text and give it to Parse, or build the XElement and convert it. Either way the caller must know the element's name and namespace, which this class currently spells out only inside its SchemaName member.

I want three operations: ReadNext to take one query from a reader, ReadAll to go through them lazily, and WriteTo to put the query into a writer that is already in use. They belong here because this class owns the root name and the conversion to the typed wrapper. Teaching Load to search below the root is the obvious alternative, but it would make existing calls accept documents they probably reject today, and it would still not let the caller continue with the rest of the stream.

For reading, the platform does most of the work. ReadToFollowing finds an element by local name and namespace, and XNode.ReadFrom builds an XElement from the current node and leaves the reader just past it. The trap is that ReadToFollowing always advances before it compares. If two queries sit side by side with no whitespace between them, consuming the first leaves the reader already on the second, and a bare ReadToFollowing would step over it. So I test the current node first and only search onward when it is not a query.

The less obvious problem is namespace scope. An element lifted out of an envelope keeps its own declarations but loses those of its ancestors. Element and attribute names survive, since LINQ to XML stores them expanded. Prefixes inside values do not: an xsi:type attribute holds a plain string such as q:A, and nobody can resolve q once its declaration stays behind on the envelope. A query that reads correctly in place would then turn ambiguous after extraction, and the failure would show up far away from the reading code.

I therefore collect the namespaces in scope before the element is consumed and add to the extracted element those it does not declare itself. The order matters, because once XNode.ReadFrom returns, the reader has moved on and its scope is a different one. The element's own declarations win: an inner declaration of the same prefix is the one that applied in the source, so I add only when no attribute of that name exists. The default namespace needs separate treatment, since its attribute is plain xmlns and not a prefix in the xmlns namespace.

Take an envelope that declares the prefixes e, m and q, where m is bound to the message namespace, with a body holding a single m:StructureSpecificDataQuery that has a value q:A somewhere inside. Today Parse gets the envelope as the root to wrap, and nothing in this class looks further down. With ReadNext on a fresh reader over the same text, the search stops at the query, the result carries declarations for e, m and q, and the reader stands on the closing tag of the body. A second ReadNext finds nothing more and returns null.

Now take a body with two adjacent queries. After the first ReadNext the reader is on the start tag of the second, the check on the current node recognises it, and the second call returns it. ReadAll yields exactly two items for that input. It is a thin loop over ReadNext, so each query is built only when the caller asks for it, and enumerating a second time simply continues from wherever the reader has got to, which is the end.

Not every XmlReader can report its scope. The capability sits on IXmlNamespaceResolver, which the usual text readers implement but a reader created over a LINQ to XML tree probably does not. In that case I carry on with no extra declarations instead of failing, because the query itself is still read properly and only prefixes inside values are affected. The helper's comment should state this, so that nobody takes the copying as guaranteed.

WriteTo is small: it calls WriteTo on the shared element, which writes that element alone and leaves the start and end of the document to whoever owns the writer. Because it goes through Untyped, just like the Save methods, changes made through Content are included. I leave Save(XmlWriter) alone, since callers who write a whole file with it may well depend on what it emits now.

The element name should exist once. SchemaName builds it from two literals at present, and the reader needs the same two parts, so I move them into a static XName that both use. The value does not change, so the metadata reports what it did before. The opening comment and the class summary deserve an addition too, as both describe the query only as a root. XRoot and the query tests use the type, Untyped and Parse, none of which I touch.

Tests should pin the envelope case, checking that q resolves from the returned Untyped and that the reader has stopped on the closing body tag. They should also cover two adjacent queries without whitespace, a stream with no query giving null, a prefix redeclared on the query keeping its inner binding, and WriteTo between a start and an end element on an open writer, read back with ReadNext. An inherited default namespace is worth its own case, because it follows the separate branch.

@@ -3,7 +3,8 @@
  * making it the root element of a structure-specific data query. Its constructors pass content
  * through SetInnerType, and its loading, parsing and conversion go through XTypedServices with
  * both types. Saving writes the shared element, so changes made through Content are what gets
- * saved.
+ * saved. ReadNext, ReadAll and WriteTo carry the query as one element of a larger XML stream,
+ * such as a message envelope, and leave the rest of that stream to the caller.
  */
 #pragma warning disable 1591
 
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Typed wrapper for the StructureSpecificDataQuery root element; its Header and Query body live in
-    /// the DataQueryType held as Content.
+    /// the DataQueryType held as Content. The element may be a document of its own or sit inside
+    /// other XML.
     /// </summary>
     public class StructureSpecificDataQuery : XTypedElement, IXMetaData
     {
@@ -30,6 +32,11 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DataQueryType ContentField;
+
+        /// <summary>
+        /// The element name, shared by the schema metadata and the search in ReadNext.
+        /// </summary>
+        private static readonly XName RootName = XName.Get("StructureSpecificDataQuery", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/message");
 
         /// <summary>
         /// Takes two type arguments, so the converted wrapper holds a DataQueryType as its content.
@@ -59,7 +66,7 @@
         XTypedElement IXMetaData.Content { get { return Content; } }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        XName IXMetaData.SchemaName { get { return XName.Get("StructureSpecificDataQuery", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/message"); } }
+        XName IXMetaData.SchemaName { get { return RootName; } }
 
         /// <summary>
         /// Element, not Fragment: this class stands for a root element rather than a schema type
@@ -80,6 +87,12 @@
 
         public void Save(XmlWriter xmlWriter) { XTypedServices.Save(xmlWriter, Untyped); }
 
+        /// <summary>
+        /// Writes the element alone at the writer's current position, so it can go inside an element
+        /// that is already open. Starting and ending the document is left to the caller.
+        /// </summary>
+        public void WriteTo(XmlWriter xmlWriter) { Untyped.WriteTo(xmlWriter); }
+
         public static StructureSpecificDataQuery Load(string xmlFile) { return XTypedServices.Load<StructureSpecificDataQuery, DataQueryType>(xmlFile, LinqToXsdTypeManager.Instance); }
 
         public static StructureSpecificDataQuery Load(TextReader xmlFile) { return XTypedServices.Load<StructureSpecificDataQuery, DataQueryType>(xmlFile, LinqToXsdTypeManager.Instance); }
@@ -89,6 +102,41 @@
         /// call.
         /// </summary>
         public static StructureSpecificDataQuery Parse(string xml) { return XTypedServices.Parse<StructureSpecificDataQuery, DataQueryType>(xml, LinqToXsdTypeManager.Instance); }
+
+        /// <summary>
+        /// Takes the next query out of a larger XML stream, skipping whatever precedes it, and leaves
+        /// the reader just past it. Returns null, with the reader at its end, when no query is left.
+        /// </summary>
+        public static StructureSpecificDataQuery ReadNext(XmlReader reader)
+        {
+            // ReadToFollowing advances before it compares, so a query the reader already stands on
+            // has to be recognised first.
+            bool atQuery = reader.NodeType == XmlNodeType.Element
+                && reader.LocalName == RootName.LocalName
+                && reader.NamespaceURI == RootName.NamespaceName;
+            if (!atQuery && !reader.ReadToFollowing(RootName.LocalName, RootName.NamespaceName))
+            {
+                return null;
+            }
+
+            // Collected before the element is consumed; afterwards the reader's scope has changed.
+            IDictionary<string, string> namespaces = GetNamespacesInScope(reader);
+            XElement xe = (XElement)XNode.ReadFrom(reader);
+            DeclareNamespaces(xe, namespaces);
+            return (StructureSpecificDataQuery)xe;
+        }
+
+        /// <summary>
+        /// Yields each remaining query in turn; a query is read only when it is asked for.
+        /// </summary>
+        public static IEnumerable<StructureSpecificDataQuery> ReadAll(XmlReader reader)
+        {
+            StructureSpecificDataQuery query;
+            while ((query = ReadNext(reader)) != null)
+            {
+                yield return query;
+            }
+        }
 
         /// <summary>
         /// Wraps a cloned content through the content constructor, so the copy gets this root name
@@ -106,6 +154,30 @@
             XTypedServices.SetName(this, this.ContentField);
         }
 
+        /// <summary>
+        /// Empty for a reader that cannot report its scope; the query is then read without the
+        /// declarations of its ancestors.
+        /// </summary>
+        private static IDictionary<string, string> GetNamespacesInScope(XmlReader reader)
+        {
+            IXmlNamespaceResolver resolver = reader as IXmlNamespaceResolver;
+            if (resolver == null) { return new Dictionary<string, string>(); }
+            return resolver.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+        }
+
+        /// <summary>
+        /// Keeps prefixes inside values, such as xsi:type, resolvable once the element has left its
+        /// ancestors. Declarations the element makes itself take precedence.
+        /// </summary>
+        private static void DeclareNamespaces(XElement xe, IDictionary<string, string> namespaces)
+        {
+            foreach (KeyValuePair<string, string> ns in namespaces)
+            {
+                XName name = ns.Key.Length == 0 ? XName.Get("xmlns") : XNamespace.Xmlns + ns.Key;
+                if (xe.Attribute(name) == null) { xe.Add(new XAttribute(name, ns.Value)); }
+            }
+        }
+
         ContentModelEntity IXMetaData.GetContentModel() { return ContentModelEntity.Default; }
     }
 }
